When the check on the initialisation data fails, all the calling code gets back is false. A missing mold number, electrode prefix or component name produces no message either, so the dialog simply comes back and the user has to guess what is wrong. After a failed check, calling code should be able to ask the data object which project field needs correcting: mold number, electrode number prefix or component name. After a check that passes it should report no field. What passes, what fails and the existing warnings must stay as they are.

CheckData answers with a bare bool. There are several ways to get false out of it, and they concern different inputs: a parent part file that already exists, an empty mold number or electrode prefix, an empty component name in assembly mode, and a prefix that does not begin with the mold number. Two of these show a warning box. The missing-field cases show nothing, and the comment above them says as much: Main then reshows the dialog. From the user's side the dialog closes and opens again with no explanation.

The information needed to do better exists only inside the method, and only for a moment. The first missing-field test even joins mold number and prefix with an or, so at the point where it returns, the code itself no longer distinguishes the two. A caller that wanted to point at the right box would have to repeat these conditions after the fact, in the same order, and keep that copy aligned with this one. It makes more sense for the object that decides to also remember what it decided.

The obvious alternative is to show a message box for the missing fields, the way the other two failures do. I am not taking it here. Those boxes take their text from resource classes, and I have no resource entry for "this field is empty" to rely on; a hard-coded sentence would sit badly beside localised ones. It would also add a modal box where there is none now, which changes behaviour for everyone. Changing the return type from bool to something richer is worse still, because whatever tests the result today would stop compiling.

So I keep the bool and add a readable property, FailedField, typed by a small enum nested in the class: None, MoldNumber, ElectrodeNumberPrefix and ComponentName. An enum suits this better than a string with the property name, since a caller can switch on it and a typo does not compile. The setter is private because only the check should decide the value. Nesting the enum keeps its general-sounding name out of the namespace. The names follow what is around them: an Enum suffix as in ElectrodeManagementTypeEnum, and a backing field with a leading underscore.

The value has to be cleared at the very start of CheckData, before the assembly branch. The same data object can be checked more than once, as the dialog is shown again after a failure and the dialog writes the user's input back into ProjectInformaion. Without the reset, a first attempt with an empty mold number followed by a correct second attempt would return true while still naming MoldNumber. With the reset, None after the call means the check passed. None is also the value before any check has run, so the property only means something once CheckData has been called, and the summary comment should say it describes the last check.

The joined condition for mold number and prefix becomes two separate tests, mold number first. That matches the left-to-right order of the present expression, and the set of rejected inputs is identical: either one being null or empty still returns false before the component name is tested for being empty. If several fields are empty, only the first is reported. I considered a flags enum listing all of them, but the method stops at the first failure everywhere else, and a single field is what a dialog would need to place the focus.

Two failures need a decision about whom to blame. When the parent part file already exists, the input behind it is the component name, as the example of a part named TOP in the assembly branch's comment suggests, so that case reports ComponentName. The warning tells the user to delete the file, but choosing another name is the remedy available in the dialog. When the prefix does not start with the mold number, either could be mistyped. The rule is worded as a demand on the prefix, so I report ElectrodeNumberPrefix.

Take mold number M01 with an empty prefix. Today the joined test returns false and nothing more can be learned. Afterwards the first test passes, the second returns false, and FailedField is ElectrodeNumberPrefix. Take mold M01 with prefix E-M01: today the StartsWith test shows its warning and returns false; afterwards the same warning appears, the same false comes back, and the field is again ElectrodeNumberPrefix. With prefix M01-E and the other inputs in order, the result is true and the field is None.

Existing callers are unaffected. The initialiser still creates the object with the parameterless constructor and reads ParentPartComponentFileName and ProjectInformaion as before, and the dialog keeps its ProjectData property. Nobody has to read the new value. Making the dialog focus or highlight the named box is a natural next step, but it belongs to the dialog. The file header and the comment over the missing-field tests should mention the property, since both describe how a failure is communicated.

A test should pin the reported field for each failing path, including both mold number and prefix empty, which must give MoldNumber. It should also run a failing check and then a passing one on the same object and expect None at the end, because that is the case a forgotten reset would break. The component name being empty should be tried with and without assembly mode, as only assembly mode rejects it. These need the configuration set up, and the assembly paths probably need a live NX session with a displayed part.

@@ -2,7 +2,8 @@
  * Holds the project information edited in the initialisation dialog and validates it before
  * initialisation runs. In assembly mode, CheckData also has side effects. It fills
  * ParentPartComponentFileName, the path ToInitialize later saves the new parent part to, and it
- * may switch the work part.
+ * may switch the work part. When CheckData returns false, FailedField tells which project field
+ * has to be corrected.
  */
 using GalnoZo.Config;
 using DormeTia;
@@ -41,11 +42,51 @@
         }
 
         /// <summary>
+        /// 检查未通过的字段类型
+        /// </summary>
+        public enum FailedFieldEnum
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 模具编号
+            /// </summary>
+            MoldNumber,
+
+            /// <summary>
+            /// 电极编号前缀
+            /// </summary>
+            ElectrodeNumberPrefix,
+
+            /// <summary>
+            /// 部件名称
+            /// </summary>
+            ComponentName
+        }
+
+        FailedFieldEnum _FailedField = FailedFieldEnum.None;
+
+        /// <summary>
+        /// 最近一次检查未通过的字段,检查通过时为 None
+        /// </summary>
+        public FailedFieldEnum FailedField
+        {
+            get { return _FailedField; }
+            private set { _FailedField = value; }
+        }
+
+        /// <summary>
         /// 检查数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>通过返回 true,否则返回 false 并设置 FailedField</returns>
         public bool CheckData()
         {
+            // The same object is checked again after the dialog is reshown, so drop the last result.
+            FailedField = FailedFieldEnum.None;
+
             if (GalnoZo.Config.ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Assemble)//装配电极
             {
                 Part wpart = Session.GetSession().Parts.Display;
@@ -66,16 +107,25 @@
                 else if (File.Exists(ParentPartComponentFileName))
                 {
                     NXOpen.UI.GetUI().NXMessageBox.Show(ValvaNia.Utils.ToolsRes.Prompt, NXMessageBox.DialogType.Warning, ValvaNia.ElectrodeInfo.ElectrodeExplorerRes.The_file_already_exists_Please_delete_the_file_and_try_again);
+                    FailedField = FailedFieldEnum.ComponentName;
                     return false;
                 }
             }
-            // Missing fields fail without a message, and Main then reshows the dialog.
-            if (string.IsNullOrEmpty(ProjectInformaion.Mold_Number) || string.IsNullOrEmpty(ProjectInformaion.Electrode_Number_Prefix))
+            // Missing fields fail without a message, and Main then reshows the dialog. FailedField
+            // names the first missing one, in the order mold number, prefix, component name.
+            if (string.IsNullOrEmpty(ProjectInformaion.Mold_Number))
             {
+                FailedField = FailedFieldEnum.MoldNumber;
+                return false;
+            }
+            if (string.IsNullOrEmpty(ProjectInformaion.Electrode_Number_Prefix))
+            {
+                FailedField = FailedFieldEnum.ElectrodeNumberPrefix;
                 return false;
             }
             if (GalnoZo.Config.ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Assemble && string.IsNullOrEmpty(ProjectInformaion.Component_Name))
             {
+                FailedField = FailedFieldEnum.ComponentName;
                 return false;
             }
             // The electrode prefix must begin with the mold number: with mold M01, prefix M01-E
@@ -83,6 +133,7 @@
             if (!ProjectInformaion.Electrode_Number_Prefix.StartsWith(ProjectInformaion.Mold_Number))
             {
                 NXOpen.UI.GetUI().NXMessageBox.Show(ValvaNia.Utils.ToolsRes.Prompt, NXMessageBox.DialogType.Warning, ValvaNia.ElectrodeInputOut.ElectrodeProjectInitializeRes.The_prefix_of_the_electrode_number_must_contain_the_mold_number);
+                FailedField = FailedFieldEnum.ElectrodeNumberPrefix;
                 return false;
             }
             return true;
